An animated branding GIF loops forever, even when the file asks to play once or a fixed number of times. Playback should follow the repeat count stored in the file and then rest on the last frame. A GIF that declares no looping will therefore play once.

Today Tick does nothing except call AdvanceFrame and handle its exceptions, and AdvanceFrame moves the index with a modulo over _frameCount, so the frame after the last one is always frame 0. Nothing in the constructor reads how often the file wants to be repeated. An intro that is authored to end on a finished logo therefore jumps back to its start for as long as the timer runs.

SKCodec already exposes this information as RepetitionCount, which counts the repeats after the first play: 0 means a single play and a negative value means endless looping. I read it once in the constructor, next to the frame count, and keep the remaining number in a field. The check belongs in Tick and not in AdvanceFrame, because AdvanceFrame is an internal method that other code, probably a test, may step by hand and expect to wrap. Tick also owns the decision to stop the timer on an error, so stopping at the end of playback fits there.

Take a GIF with three frames and a repetition count of 0. Today the third tick goes from index 2 back to index 0. With the check, the third tick finds index 2 and no repeats left, stops the timer and leaves the last frame on the surface after its full duration. With a count of 1, the third tick lowers the count to 0 and wraps, and the sixth tick stops. With a count of -1 neither condition matches, so the file loops as it does now.

Reaching the end is not a failure, so _failed must not run; the splash window passes its fallback to the built-in image there, and that would replace the finished animation. The visible difference is that files without loop information now stop after one play. The comment at the top of the file has to mention the stop as well. A test should pin down the counts 0, 1 and -1, and that the failure callback stays silent at a normal end.

@@ -2,7 +2,8 @@
  * Plays a GIF from disk by decoding each frame with SkiaSharp into one SKBitmap, copying its
  * pixels into a single WriteableBitmap and passing that same surface to the display callback. The
  * constructor decodes and shows frame 0, Start begins a DispatcherTimer only for animated files,
- * and each tick advances one frame and resets the interval to that frame's duration. A decoding
+ * and each tick advances one frame and resets the interval to that frame's duration. Once the
+ * repeats declared in the file are used up, the timer stops on the last frame. A decoding
  * error during playback stops the timer and calls the failure callback. Dispose stops the timer
  * and frees the Skia objects.
  */
@@ -34,6 +35,10 @@
         private readonly Action? _failed;
         private readonly int _frameCount;
         private int _index;
+        /// <summary>
+        /// Repeats still to play after the current pass; negative means loop forever.
+        /// </summary>
+        private int _repeatsLeft;
 
         internal BrandingGifPlayer(string path, Action<BitmapSource> display, Action? failed)
         {
@@ -47,6 +52,8 @@
                 _frames = _codec.FrameInfo;
                 // At least 1, so the modulo in AdvanceFrame never divides by zero.
                 _frameCount = Math.Max(1, _codec.FrameCount);
+                // Excludes the first pass, e.g. 0 plays the file once and 1 plays it twice.
+                _repeatsLeft = _codec.RepetitionCount;
                 _bitmap = new SKBitmap(new SKImageInfo(_codec.Info.Width, _codec.Info.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
                 _surface = new WriteableBitmap(_bitmap.Width, _bitmap.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null);
                 _timer = new DispatcherTimer(DispatcherPriority.Render);
@@ -75,7 +82,16 @@
         {
             // Exceptions stay out of the dispatcher loop; playback stops and the failure callback
             // runs.
-            try { AdvanceFrame(); }
+            try
+            {
+                if (_index == _frameCount - 1)
+                {
+                    // The last frame has been shown for its full duration and stays visible.
+                    if (_repeatsLeft == 0) { _timer.Stop(); return; }
+                    if (_repeatsLeft > 0) _repeatsLeft--;
+                }
+                AdvanceFrame();
+            }
             catch { _timer.Stop(); _failed?.Invoke(); }
         }
 
